Movement only ever honours one direction key at a time. Holding up and left together walks the object straight left, and up is ignored until left is released, so a player cannot move diagonally relative to the camera. Please make diagonal movement available as a setting on the component. When it is on, two neighbouring direction keys should combine, a diagonal should be no faster than a straight move, and holding two opposite keys should cancel out. It must be off by default, so objects already using this component keep moving exactly as they do today.

The key handling picks a single winner. Its comment says that only the first held key counts, in the order left, right, up, down, and the chain begins by testing left and setting `horizontal` to -1. With left held, nothing later in that order gets a say, so `vertical` stays at zero whatever else the player is pressing. The limit lies entirely in how the keys are read. The line that builds `movementDirection` already sums a forward part and a sideways part, so it can express a diagonal as soon as both numbers are non-zero.

That makes the reading step the right place to act. I want a public `allowDiagonals` field next to `lerp`, since that is how this component already exposes its behaviour switches. When it is on, each axis is worked out from its own pair of keys. When it is off, the existing chain runs as the else branch, with its order intact. Simply dropping the else between the horizontal and vertical tests would be shorter, but it would change every object that uses the component, and the present comment describes the single-key rule as intended behaviour.

The default has to be false. `ScenePlayer` adds this component to the flying dove from code, so the dove takes whatever the field initialiser says, and `FlyingDove` reads `isMoving` from it. With false, the dove moves as it does now unless somebody sets the field. The name and accessibility of `isMoving` are untouched.

For one axis I need a rule for both keys held at once. Letting left beat right would carry the old precedence into the new mode, where it has no purpose. Cancelling is the natural reading of two opposite directions, so a small helper returns -1 for only the negative key, 1 for only the positive key and 0 for neither or both. It takes two booleans and not the keys themselves, so the `Input.GetKey` calls stay in the same form as the existing ones and the helper does not have to commit to how the shortcuts are typed.

Combining the axes brings a speed problem that the single-key mode never had. The sum of a forward and a sideways vector, each probably of unit length and at right angles, is about 1.41 long, and the step taken per frame probably scales with that length. So in diagonal mode I normalise `movementDirection`. This has to come after the `!lerp` block, because that block assigns the vector afresh from the rounded axes and would throw away an earlier normalisation. I keep it conditional on the setting so that the default path gets exactly the vector it gets now. Normalising a zero vector in Unity gives zero, so the check against `Vector3.zero` that follows still recognises standing still.

Take up and left held together. Under the present lines `horizontal` is -1 and `vertical` is 0, so the direction is straight to the camera's left. With the setting on, the axes are -1 and 1, and after normalising the direction has about 0.71 of forward and 0.71 of left, with length 1. With the setting off, the result is still -1 and 0.

Now take left and right held together. Today left wins and the object walks left. With the setting on, both keys cancel, `horizontal` is 0, and with no other key held the direction is zero, so the object should count as not moving. If up is held as well, it goes straight forward. That differs from the default mode, so the comments on the field and at the key reading should both say it.

A test should pin down the default first: up plus left gives a purely leftward direction, and left plus right still goes left. With the setting on, it should check that up plus left moves along both axes, that the distance covered matches a single-key move over the same time, that opposite keys leave the object in place, and that all of this holds with `lerp` both on and off.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns this object with the direction keys, relative to the main camera's facing, and
  * reports through isMoving whether it moved. Input is ignored while the player types in an input
- * field.
+ * field. By default one direction key counts at a time; allowDiagonals lets two keys combine into a
+ * diagonal of the same speed.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public bool isMoving { get; private set; }
     
     public bool lerp = true;
+
+    /// <summary>
+    /// When on, neighbouring direction keys combine into a diagonal and opposite keys cancel out.
+    /// When off, only one direction key counts at a time.
+    /// </summary>
+    public bool allowDiagonals = false;
 
     private Transform cam;
 
@@ -34,9 +41,15 @@
         float vertical = 0;
 
 
-        // Only the first held key counts, in the order left, right, up, down, so there are no
-        // diagonals and left beats up.
-        if (Input.GetKey(SaveLoad.shortcutKeys.left))
+        // With allowDiagonals each axis is read on its own, so up and left combine and opposite
+        // keys cancel out. Otherwise only the first held key counts, in the order left, right, up,
+        // down, so there are no diagonals and left beats up.
+        if (allowDiagonals)
+        {
+            horizontal = AxisFromKeys(Input.GetKey(SaveLoad.shortcutKeys.left), Input.GetKey(SaveLoad.shortcutKeys.right));
+            vertical = AxisFromKeys(Input.GetKey(SaveLoad.shortcutKeys.down), Input.GetKey(SaveLoad.shortcutKeys.up));
+        }
+        else if (Input.GetKey(SaveLoad.shortcutKeys.left))
         {
             horizontal = -1f;
         }
@@ -65,6 +78,13 @@
             movementDirection = (float)RoundToNearestZeroOrOne(vertical) * forwardMovementRelativeToCameraDirection + (float)RoundToNearestZeroOrOne(horizontal) * cam.right;
         }
 
+        if (allowDiagonals)
+        {
+            // Two combined axes give a vector about 1.41 long, which would make diagonals faster
+            // than straight moves.
+            movementDirection = movementDirection.normalized;
+        }
+
 
         if (movementDirection != Vector3.zero)
         {
@@ -79,6 +99,24 @@
         {
             isMoving = false;
         }
+    }
+
+    /// <summary>
+    /// Combines two opposite keys into one axis: -1 if only the negative key is held, 1 if only the
+    /// positive key is held, 0 if neither or both are held.
+    /// </summary>
+    float AxisFromKeys(bool negativeHeld, bool positiveHeld)
+    {
+        if (negativeHeld == positiveHeld)
+        {
+            return 0f;
+        }
+        else if (positiveHeld)
+        {
+            return 1f;
+        }
+
+        return -1f;
     }
 
     /// <summary>
